When a client calls the action service and leaves a collection of ids out of the message, or sends it as nil, the received object holds null there instead of an empty collection. Received action parameters and trigger event data should always carry usable collections, so that an optional list left out cannot break executing an action. What clients send must stay the same.

RelatedDevices and ActionTargets2 are plain auto-properties filled by the data contract serializer. ActionTargets2 is even marked IsRequired = false, so a message without it is valid. The serializer sets only the members it finds and runs no constructor on a type marked this way, so a member left out stays null. ExecuteAction takes an ActionExecutionParams, and any code behind it that enumerates such a collection would fail with a NullReferenceException on a message the contract accepts.

I want the repair in the contract types, so each consumer does not have to remember which lists can be absent. A property initializer or constructor looks simpler, but it would not run during deserialization, and it would alter objects that a client builds and sends. Filling defaults before the members are read would cover an omitted element, but an explicit nil would overwrite them with null. A callback after deserialization handles both cases. It belongs on both types, because the nested event data is deserialized as its own object.

Take a message with no ActionTargets2 element: today the property is null after reading, and with the callback it is an empty list with Count 0. If the message carries one id there, the collection holds that one id both before and after, because the callback replaces only null. I treat ActionTargets the same way, so the two target lists behave alike. No data member is added, renamed or made required, so the message format stays as it is.

One visible difference is that a received object that is serialized again writes an empty collection where it used to write nil. Consumers that read null as a special signal would also notice, which is unlikely but still has to be checked. A test should read both types through DataContractSerializer with the collections omitted, sent as nil and populated, expecting empty, empty and the original ids. It should also confirm that a freshly constructed object still has null collections.

@@ -42,6 +42,16 @@
         [DataMember()]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "WCF data members need to have public setter")]
         public ICollection<Guid> RelatedDevices { get; set; }
+
+        /// <summary>
+        /// Replaces a collection that was omitted or nil in the message with an empty one
+        /// </summary>
+        [OnDeserialized()]
+        private void SetMissingCollections(StreamingContext context)
+        {
+            RelatedDevices = RelatedDevices ?? new List<Guid>();
+        }
+
         /// <summary>
         /// Event metadata
         /// </summary>
@@ -72,6 +82,17 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "WCF data members need to have public setter")]
         [DataMember(IsRequired = false)]
         public ICollection<Guid> ActionTargets2 { get; set; }
+
+        /// <summary>
+        /// Replaces collections that were omitted or nil in the message with empty ones
+        /// </summary>
+        [OnDeserialized()]
+        private void SetMissingCollections(StreamingContext context)
+        {
+            ActionTargets = ActionTargets ?? new List<Guid>();
+            ActionTargets2 = ActionTargets2 ?? new List<Guid>();
+        }
+
         /// <summary>
         /// Event method, source and relationships to the action - event information
         /// </summary>
